Applying a citation model to a citation that already exists should update what is there, but parts of it are rebuilt each time. The occurred date and the payment due date lose whatever the existing entries carried, and the due date looks freshly recorded even when nobody changed it. Violations that were never stored pile up as inactive leftovers with every further save. Saving the same citation repeatedly should keep its dates, restamp the due date only when its value really changes, and leave no leftovers of unstored violations. Stored violations missing from the model must still come back as inactive.

ToCitationDto promises in its summary that a passed-in dto is updated in place. For the plain fields that holds, but for the two dates it does not. dto.Report.OccurredDate is assigned a new ReportDate on every call, and dto.PaymentDueDate is assigned a new one whenever the model has a due date. Whatever the previous objects held beyond the few properties in the initializer is gone after the call. If ReportDate has a key of its own, which is probable for a record with a type, a recorder and a record date, that key is lost too, and the receiving side can no longer tell an update from an additional date.

The due date has a second problem. Its initializer always sets RecordDate to DateTime.Now and Recorder to dto.Recorder. So correcting an unrelated field, say the notes or the tracking number, makes the due date look as though it was recorded at that moment. The stamp then says when the citation was last converted, not when the due date was last set.

The violations have a related fault. All of dto.ReportViolations is copied to a list and marked inactive, and a model violation then reclaims an entry only when its Id is above 0 and equals the ReportViolationId. The example in the comment spells out the rest: unmatched stored entries stay in the result as inactive, and a model violation with Id 0 yields a new one. An existing entry that has no positive id can never be reclaimed, because the condition requires a positive one. It is therefore always turned into an inactive leftover, while its counterpart in the model produces yet another new entry.

A concrete run shows the growth. Take a citation with one violation that has not been stored yet, so the model's Id is 0 and the entry's ReportViolationId is presumably 0 as well. The first call gives one active entry. A second call with the same model finds that entry, deactivates it, fails to match it and creates a new one, so the result holds two, one of them inactive. A third call gives three. With the new filter the unstored entry is left out before merging, and each of those calls gives exactly one active entry.

For the due date, suppose the model says 15 March and the first call happens at 10:00, so RecordDate is 10:00. A second call at 14:00 with the same due date currently yields a different ReportDate object with RecordDate 14:00. Under the new code the second call finds the same Date, leaves RecordDate at 10:00 and returns the same object. If the model says 20 March at 14:00 instead, Date becomes 20 March, RecordDate becomes 14:00 and Recorder is taken from dto.Recorder, still on the object that was already there.

I solve the dates with two small private methods that take model and dto, the same shape as SetReportAddress, which the method already calls. One shared helper taking the date type as a parameter is tempting, but the two dates do not follow the same rules: the occurred date has a fallback and no stamping, while the due date can be cleared and is stamped. A common helper would need switches for those differences and would be harder to read than two short methods.

Another option is to keep building new objects and copy the identity across from the old one. That means knowing every property worth carrying over and remembering to extend the copy when ReportDate grows. Reusing the object avoids that entirely, and it matches what the summary already says about updating in place. The consequence is that somebody holding a reference to the old date object sees it change, which is what in-place updating implies anyway.

For the occurred date I keep the existing rule exactly: the model's CitationOccurredDate wins, and dto.RecordDate is used when it is null. The present code sets neither RecordDate nor Recorder on this date, so I do not start doing that. When there is no occurred date yet, the outcome is the same as today, a new ReportDate with the report id, the type and the date. When there is one, only those three properties are written and the rest survives.

For the due date, a null in the model still clears dto.PaymentDueDate. The comparison covers the first-time case without a separate branch: a newly built ReportDate has no Date, so it differs from the non-null model value and gets stamped. ReportId and DateTypeId are written every time, outside the comparison, because they describe where the date belongs and not when it was entered. The comparison is on the full value, so a different time of day on the same calendar day counts as a change, which I think is right because the value sent really is different.

For the violations I filter at the point where the list is taken from the dto, not where the leftovers are joined to the result. Since entries without a positive ReportViolationId cannot be matched, removing them early cannot change which stored entry is reclaimed. It also keeps the rule in one place, next to the marking step. Trying to pair unstored entries with model violations by statute is the alternative, but two violations may share a statute, and a wrong pairing is worse than building the unstored entry again from the model.

The other cases stay as the comment describes. Existing 5 and 6 with model violations 5 and 0 still give 5 active, a new one, and 6 inactive. If an unstored entry is also present, today it appears as a fourth, inactive element, and afterwards it does not. If the user removes an unstored violation from the model altogether, it simply disappears, which is sensible because there is probably nothing on the server to deactivate.

One thing still has to be checked: whether ReportDate carries an inactive marker as the violations do. If it does, and a date could arrive here already inactive, reusing it would keep it inactive where a new object would not be. I do not reset such a marker because nothing in this method touches one for dates. The header, the summary and the comment on matching also need wording that fits the new behaviour, since the present note that a new ReportDate is built on every call becomes false.

A test should apply the same model twice to one dto and assert that both date references are unchanged, that the due date's RecordDate is unchanged, and that an unstored violation yields one active entry after each call. Further cases should change the due date and expect a new stamp on the same object, clear it and expect null, and leave the occurred date empty and expect dto.RecordDate. A last one should repeat the 5 and 6 example with an extra unstored entry, to pin down that stored violations are still deactivated and not dropped.

@@ -2,6 +2,8 @@
  * Copies a CitationModel onto a Citation DTO, either a new one or an existing one. Selection ids
  * of -1 become null. Violations are merged with the existing ones by id, the report address is
  * refreshed from the chosen location, and the newest narrative becomes the report narrative.
+ * The occurred date and the payment due date of an existing citation are updated, not replaced,
+ * and existing violations that were never stored are not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// When dto is passed in, it is updated in place and returned. dto.Report and
         /// dto.ReportViolations are dereferenced without null checks, so they must already be set.
+        /// Calling this again with an unchanged model keeps the date objects and the record date of
+        /// the payment due date, and does not add further violations.
         /// </summary>
         public static Citation ToCitationDto(this CitationModel model, Citation dto = null)
         {
@@ -32,22 +36,22 @@
             // ReportId must be a Guid string, because new Guid throws FormatException on any other
             // text.
             dto.ReportId = new Guid(model.ReportId);
-            // The occurred date falls back to the citation's RecordDate, and a new ReportDate is
-            // built on every call.
-            dto.Report.OccurredDate = new ReportDate { ReportId = dto.ReportId, DateTypeId = ReportDateType.OccurredDate, Date = model.CitationOccurredDate ?? dto.RecordDate };
+            SetOccurredDate(model, dto);
             dto.Report.OfflineMobileNumber = model.ReportOfflineNumber;
             dto.Report.TrackingNumber = model.TrackingNumber;
             dto.Report.Status = model.ReportStatus;
             dto.Report.ReferenceNumber = model.ReferenceNumber;
-            // A due date creates a new ReportDate stamped with DateTime.Now; a null due date
-            // clears the value.
-            dto.PaymentDueDate = model.PaymentDueDate == null ? null : new ReportDate { Date = model.PaymentDueDate, DateTypeId = ReportDateType.DueDate, RecordDate = DateTime.Now, ReportId = dto.ReportId, Recorder = dto.Recorder };
+            SetPaymentDueDate(model, dto);
             dto.Report.GroupId = model.GroupId;
             dto.Report.DispositionId = model.Disposition.AutoCompleteObjectId != -1 ? model.Disposition.AutoCompleteObjectId : (int?) null;
 
-            var existingReportViolations = dto.ReportViolations.ToList();
+            // A violation without a positive id was never stored. The model supplies it again as a
+            // new one, so keeping the old entry would only leave an inactive duplicate behind.
+            var existingReportViolations = dto.ReportViolations
+                                              .Where(p => p.ReportViolationId > 0)
+                                              .ToList();
 
-            // Every existing violation is first marked inactive, and only those matched again
+            // Every stored violation is first marked inactive, and only those matched again
             // below are reactivated.
             existingReportViolations.ForEach(p => p.IsInactive = true);
 
@@ -59,6 +63,8 @@
                                                     // so it cannot be reused. For example, existing 5
                                                     // and 6 with model violations 5 and 0 give the
                                                     // result 5 active, a new one, and 6 inactive.
+                                                    // Existing violations without a positive id
+                                                    // could never match and are already left out.
                                                     var reportViolation = existingReportViolations.FirstOrDefault(p => violation.Id > 0 && p.ReportViolationId == violation.Id);
 
                                                     if (reportViolation == null)
@@ -87,6 +93,51 @@
             dto.Report.Narrative = narrativeModel != null ? narrativeModel.ToReportNarrativeDto() : null;
 
             return dto;
+        }
+
+        /// <summary>
+        /// Updates the occurred date that is already on the report, or adds one when there is none.
+        /// The existing object is kept, so values that are not set here survive.
+        /// </summary>
+        private static void SetOccurredDate(CitationModel model, Citation dto)
+        {
+            var occurredDate = dto.Report.OccurredDate ?? new ReportDate();
+
+            occurredDate.ReportId = dto.ReportId;
+            occurredDate.DateTypeId = ReportDateType.OccurredDate;
+            // Without a date in the model, the citation's RecordDate is used.
+            occurredDate.Date = model.CitationOccurredDate ?? dto.RecordDate;
+
+            dto.Report.OccurredDate = occurredDate;
+        }
+
+        /// <summary>
+        /// Updates the payment due date that is already on the citation, or adds one when there is
+        /// none. A null due date in the model clears the value.
+        /// </summary>
+        private static void SetPaymentDueDate(CitationModel model, Citation dto)
+        {
+            if (model.PaymentDueDate == null)
+            {
+                dto.PaymentDueDate = null;
+                return;
+            }
+
+            var dueDate = dto.PaymentDueDate ?? new ReportDate();
+
+            // RecordDate and Recorder tell when and by whom the due date was set, so they change
+            // only together with the date. A new ReportDate has no date yet and always differs.
+            if (dueDate.Date != model.PaymentDueDate)
+            {
+                dueDate.Date = model.PaymentDueDate;
+                dueDate.RecordDate = DateTime.Now;
+                dueDate.Recorder = dto.Recorder;
+            }
+
+            dueDate.ReportId = dto.ReportId;
+            dueDate.DateTypeId = ReportDateType.DueDate;
+
+            dto.PaymentDueDate = dueDate;
         }
 
         /// <summary>
